The only ways to pick a file today are typing the path or using the browse dialog. Users should be able to drag one file from a file manager onto the window and get its hash right away. Dropping several files or a folder should be refused.

The form's setup subscribes to KeyDown, Load, Activated and Deactivate, but it handles no drag events and never turns on AllowDrop. Dragging a file over the window therefore shows the no-entry cursor and does nothing. The rest of the form already works in a way that fits dropping well. Calculate reads tbxFilePath.Text, and setting that text runs tbxFilePath_TextChanged, which enables btCalculate and clears any old error icon. A drop only has to put the path in the box and start a calculation, just as btBrowseForFile_Click does after its dialog closes.

I allow drops on the form itself and not only on the path text box. The target is then the whole window, and OLE hands drops over child controls that are not registered up to the form. In MainForm_DragEnter I accept the data only when the FileDrop format holds exactly one path and File.Exists is true for it. That lets the cursor show right away whether the drop will work. Dropping several files, or a folder, sets the effect to DragDropEffects.None. Without that check a folder would reach the FileStream constructor and end in the generic error box. In MainForm_DragDrop I repeat the same check and then start the work with BeginInvoke(new ThreadStart(Calculate)), as btCalculate_Click does. A direct call would run a possibly long hash, and possibly a MessageBox, while the drag source's drag loop is still waiting. That could freeze the application the file was dragged from.

The selected algorithm and the separator setting apply as they do for any other calculation, because Calculate reads both. The existing error paths also stay the same. If a dropped file is locked by another process, FileShare.None still raises the IOException and the error icon appears beside the path box. A test should check that dropping one existing file sets tbxFilePath.Text to that path and fills the hash box, and that dropping two paths leaves the text unchanged.

For example, dragging a single existing file C:\data\a.bin onto the window now does nothing. With the new handlers the path box shows C:\data\a.bin and the MD5 digest appears. Dragging both C:\data\a.bin and C:\data\b.bin gives None in DragEnter, so the cursor refuses the drop and the path box keeps its current text.

@@ -292,6 +292,9 @@
 			this.Load += new System.EventHandler(this.MainForm_Load);
 			this.Activated += new System.EventHandler(this.MainForm_Activated);
 			this.Deactivate += new System.EventHandler(this.MainForm_Deactivate);
+			this.AllowDrop = true;
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.MainForm_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.MainForm_DragDrop);
 			this.gbxAlgorithm.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
@@ -323,6 +326,21 @@
 		private void MainForm_KeyDown(object sender, KeyEventArgs e) {
 			if (e.KeyCode == Keys.F5) {
 				Calculate();
+			}
+		}
+
+		private void MainForm_DragEnter(object sender, DragEventArgs e) {
+			// Only a single existing file can be hashed; several files or a folder are refused.
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			e.Effect = (files != null && files.Length == 1 && File.Exists(files[0])) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void MainForm_DragDrop(object sender, DragEventArgs e) {
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files != null && files.Length == 1 && File.Exists(files[0])) {
+				tbxFilePath.Text = files[0];
+				// BeginInvoke - Let the drag source finish its drag loop before hashing or showing errors.
+				BeginInvoke(new ThreadStart(Calculate));
 			}
 		}
 
